Every server call here shares the single static `Timeout` value. The charge call has to carry a receipt through server-side verification, while the check calls are short lookups. There is no way to give one API a longer or shorter limit without changing it for all of them. Callers such as the purchase flow should be able to set a timeout for a single API, read back the value that will be used, and later drop that setting so the API follows the shared default again. Calls without their own setting must behave exactly as they do today.

Today the static constructor sets `Timeout = 5000`, and `Communicate` passes that one property to `Network.CreateHttpPostAsyncJson` for every call. A comment says it is passed unchanged for every request. The only way to influence the limit is to assign `Timeout`. That changes it for `MCCharge`, `MCCheck`, the birthday calls, the campaign calls and everything else at once. The calls differ a lot in the work they trigger on the server. `CurrencyCharge` sends a receipt, price data and an API version, while `ChargeCheck` or `BirthdayGet` send little more than the identity fields. A single limit is either too tight for the slow call or too loose for the quick ones.

The need is a per-API override that sits next to the existing default. The file already keys per-API state by the `API` enum in a `ThreadSafeDictionary<API, bool>` for the connecting flags. It reads that with `TryGetValue` and writes it with the indexer. I will follow the same pattern with a second dictionary, `ThreadSafeDictionary<API, int>`, created in the static constructor beside `mConnectFlags`. That way it exists before the first request, just as the flags do.

Two public calls sit next to the `Timeout` property. `SetApiTimeout(API, int)` stores an override. `GetApiTimeout(API)` returns the override when one is stored and is greater than zero, and otherwise returns `Timeout`. To drop an override, the caller passes 0 or less, which is stored as 0 and so falls through to the default. I prefer that to removing the entry because only `TryGetValue` and the indexer of this dictionary type are used here. A sentinel value keeps me on calls the file already makes. `Communicate` then asks `GetApiTimeout(_api)` instead of reading `Timeout` directly.

I could add a timeout parameter to each public method instead. That would touch seventeen entry points and the signatures callers already use, such as `ServerIAP.CurrencySpend(0, false)` and `ServerIAP.BirthdayGet()`. Another option is for a caller to set `Timeout`, make a call and restore it. That is racy, because other callers share the static, and it leaks into any call made in between. Keying by `API` also fits the model the file already has: the connecting flag refuses a second call per API, so one API has at most one request in flight.

Here is what happens for example inputs. With no overrides, `CurrencyCharge` and `ChargeCheck` both pass 5000, as now. After `SetApiTimeout(API.MCCharge, 15000)`, the next `CurrencyCharge` passes 15000 while `ChargeCheck` still passes 5000. After `SetApiTimeout(API.MCCharge, 0)` or `SetApiTimeout(API.MCCharge, -1)`, `GetApiTimeout(API.MCCharge)` returns the current `Timeout` again. Because the default is read at call time, setting `Timeout = 8000` later still moves every API that has no override to 8000.

There are some edge cases. The value is read when `Communicate` builds the request, so changing an override does not alter a request that is already created or queued. I will say so in the doc comment and in a short comment at the call site. The override is in the same unit as `Timeout`, whatever `CreateHttpPostAsyncJson` expects, probably milliseconds. I will describe it as "the same unit as Timeout" rather than assert the unit. The wait loop in `_ThreadMain` polls every 10 ms and does not use the timeout itself, so nothing there needs to change. Result mapping is also unaffected: a `TIMEOUT` from the helper still becomes `RESULT_TIMEOUT`.

Other comments have to follow the new behaviour. The constructor comment that calls `Timeout` "passed unchanged … for every request" becomes false. It will say instead that `Timeout` is the default for APIs without their own value. The new field gets a summary stating the fallback rule, so the 0-or-less convention is documented where the state lives.

A test should pin down the following. `GetApiTimeout` returns `Timeout` for an API that was never set. It returns the stored value after a positive `SetApiTimeout`, and returns `Timeout` again after setting 0 or a negative number. An override on one API leaves another API at the default. Changing `Timeout` after an override is set does not change the overridden API, but it does change the others. None of the existing public signatures or events change, so the existing subscriptions and calls keep compiling and behave as before.

@@ -29,6 +29,12 @@
 
 	// 接続
 	private static ThreadSafeDictionary<API, bool> mConnectFlags;
+
+	/// <summary>
+	/// Per-API timeouts, in the same unit as Timeout, set through SetApiTimeout. An API with no
+	/// entry, or with a value of 0 or less, uses Timeout.
+	/// </summary>
+	private static ThreadSafeDictionary<API, int> mApiTimeouts;
 	
 	// Singleton
 	private static object mInstanceLock;
@@ -127,8 +133,10 @@
 		mInstance = null;
 		
 		mConnectFlags = new ThreadSafeDictionary<API, bool>();
-		
-		// Passed unchanged to CreateHttpPostAsyncJson for every request.
+		// Starts empty, so every API uses Timeout until a caller overrides it.
+		mApiTimeouts = new ThreadSafeDictionary<API, int>();
+		
+		// The default passed to CreateHttpPostAsyncJson for any API without its own timeout.
 		Timeout = 5000;
 		ManualConnecting = false;
 		UseEncryption = true;
@@ -589,6 +597,33 @@
 	}
 
 	public static int Timeout { get; set; }
+
+	/// <summary>
+	/// Overrides Timeout for one API, in the same unit as Timeout. Passing 0 or less drops the
+	/// override so the API goes back to Timeout. Takes effect from the next call; a request already
+	/// created keeps the timeout it was given.
+	/// </summary>
+	public static void SetApiTimeout(API api, int timeout)
+	{
+		if(timeout <= 0)
+		{
+			timeout = 0;
+		}
+		mApiTimeouts[api] = timeout;
+	}
+
+	/// <summary>
+	/// The timeout Communicate uses for this API: its override when one is set, otherwise Timeout.
+	/// </summary>
+	public static int GetApiTimeout(API api)
+	{
+		int timeout = 0;
+		if(mApiTimeouts.TryGetValue(api, out timeout) && timeout > 0)
+		{
+			return timeout;
+		}
+		return Timeout;
+	}
 
 	// 通信中かどうか。このオブジェクトの外でも使う場合にTrue
 	public static bool ManualConnecting { get; set; }
@@ -974,7 +1009,8 @@
 		{
 			// ret is whatever the HTTP helper returns; the delegate below runs later with the
 			// created HttpAsync.
-			ret = Network.CreateHttpPostAsyncJson(url.ToString(), param, Timeout, 
+			// The timeout is read per call, so a later SetApiTimeout does not affect this request.
+			ret = Network.CreateHttpPostAsyncJson(url.ToString(), param, GetApiTimeout(_api), 
 			   delegate(HttpAsync httpAsync)
 			   {
 					// The closure keeps _api, _handler and the response type, so the main-thread
